The base class for a node's stream registry repeats the same decisions in several places. CopyEmulator and UpdateDisk each carry their own full ladder of stream kinds. Tracing a failed start or stop is written out twice, and the cast that reaches a stream's bound context is written three times. If one of these drifts from the others, a stream could be added to one list and removed from another. Each decision should be made in one place. Results, list contents, kind precedence, trace texts and the moments when a context is bound or cleared must all stay as they are.

CopyEmulator and UpdateDisk are the same method with one verb changed. Both call NavigateDialog and return InvalidStream when it fails. Both then test for InternalStream, SymbolScopeServerLayout, SelectionTokenServerLayout and ViewInvokerServerLayout in that order, touch the matching list, and return Ok, or NotSupported when no kind matches. The only real difference is that one calls Add and the other calls Remove.

The order of those tests matters, which makes the repetition more than a cosmetic problem. The comment in CopyEmulator says that a stream matching more than one kind goes only into the first matching list. UpdateDisk has to use the same order to find the stream again, but nothing enforces that. If someone reorders one ladder, or adds a fifth kind to only one of them, a stream can be added to one list while its removal is attempted on another. UpdateDisk returns Ok without checking whether the list held the stream, so the mistake would be silent.

Two smaller repetitions sit in the usage-counting code. ShowXmlFile and EditDrive each call the state changer, compare the result with Result.Ok and trace an error with the same event type, the same id of 0 and the same two arguments. Only the message differs. In addition, the cast to RegistryServerLayout followed by an assignment to ListFile appears in the finally block of ShowXmlFile, in EditDrive and in AttachContext.

For the lists, I keep CopyEmulator and UpdateDisk as protected methods with their present signatures, because subclasses call both of them. Each becomes a single call to a private SetListed, which takes the stream and a bool saying whether the stream should be listed. SetListed holds the only ladder, so the list a stream is added to and the list it is removed from are chosen by the same tests.

I considered a generic helper that takes a SynchronizedList of some stream type and does the add or the remove. It would shorten the four branches further, but it would depend on whatever type constraints SynchronizedList declares, and those would have to be checked first. A pair of lines per branch with listed as the condition is plain, and it calls only the Add and Remove methods that the two ladders already call.

I also considered a switch over type patterns instead of the if statements. The compiler rejects a case that an earlier case already covers, so that form would depend on how the four stream classes relate to each other. A chain of if statements accepts any such relation and keeps the first-match rule. I do use the declaration form of the is operator, which this class already uses for RegistryServerLayout, so each branch no longer tests with is and then casts again with as.

For the state changer results, I add a private static TraceFailure, which takes the returned Result, the message format and the stream. It traces only when the result is not Ok, and it always hands the same result back. ShowXmlFile can therefore still store returnCode and decide whether to undo the count, while EditDrive ignores the return value, since a stop failure is only traced there. The two message texts stay complete at their call sites, so searching for the wording still leads to the operation that failed.

I leave the SearchPartition calls themselves in ShowXmlFile and EditDrive. Moving them into the helper would save a little more, but the helper would then need the command as a parameter as well. The start and stop commands are also the most informative part of each call site, so I prefer to keep them in view.

For the context, a private SetContext does the cast to RegistryServerLayout and assigns ListFile, with null meaning clear. It deliberately does not look at UsageCount, because the three callers reach that condition differently. The finally block has to test for a count of 0, EditDrive is already inside a branch where the count was 0, and AttachContext tests it before binding. If the helper read the count again, EditDrive would depend on a second read taken after the stop command, which it does not do today.

AttachContext then reduces to one condition: the context is not null and UsageCount is 0. The as cast to ContextStackServerLayout stays in the argument, so a context of another type still binds null, as the method's summary says. One small difference is that UsageCount is now read before the type test, in AttachContext and in the finally block alike. It is therefore also read for streams that are not a RegistryServerLayout. UsageCount is probably a simple property, and ShowXmlFile already reads it for any stream after a successful QuotePath, so I expect no visible effect.

Take an InternalStream whose NodeID equals SortReference. Under the present code, CopyEmulator adds it to internalStreams and returns Ok, and UpdateDisk later finds the same list through its own ladder, removes the stream and returns Ok. With the new code, the two calls become SetListed with true and SetListed with false. Both stop at the same InternalStream test, and the list ends up the same with the same results. If the NodeID differs, both methods still return InvalidStream before any list is touched.

Now take a RegistryServerLayout stream with UsageCount 0, started with a ContextStackServerLayout as its context, where the state changer returns something other than Ok. Today the context is bound, QuotePath raises the count to 1, the failure is traced, RegisterBitmap brings the count back to 0, the code is returned, and the finally block sets ListFile to null. With the new code, TraceFailure writes the same message with the same stream and code and returns that code, so the same branch runs. The finally block then sees a count of 0 and clears the context through SetContext. If the start returns Ok instead, the count stays at 1 and the context stays bound in both versions.

The comments need some care. The note about the fixed order now has to cover removal as well as adding, and the remark that Ok does not prove the list held the stream has to move into the shared method. The summaries of the helpers should say why they exist: SetListed keeps adding and removing on the same list, and SetContext leaves the UsageCount check to its callers.

A test should pin the pairing first: for each of the four kinds, adding a stream puts it in exactly one list, and removing it empties that same list. It should also cover a stream with a foreign NodeID, which must give InvalidStream from both methods, and a stream of some other kind, which must give NotSupported from both. For the usage methods, the useful cases are a failed start, which returns the failure code and leaves ListFile null, and a failed stop, which still returns Ok and clears ListFile. A second ShowXmlFile with another context while the stream is in use should leave the first binding in place.

@@ -62,73 +62,57 @@
 
         protected Result CopyEmulator([NotNull] DiskSetServerLayout stream)
         {
+            return SetListed(stream, true);
+        }
+
+        protected Result UpdateDisk([NotNull] DiskSetServerLayout stream)
+        {
+            return SetListed(stream, false);
+        }
+
+        /// <summary>
+        /// Adds the stream to the list for its kind, or removes it when listed is false. Both
+        /// directions share these checks, so a stream is removed from the list it was added to.
+        /// </summary>
+        private Result SetListed([NotNull] DiskSetServerLayout stream, bool listed)
+        {
             if (!NavigateDialog(stream))
             {
                 return Result.InvalidStream;
             }
 
-            // The checks run in a fixed order, so a stream that matches more than one kind goes
-            // only into the first matching list; InternalStream wins over the other three.
-            if (stream is InternalStream)
-            {
-                internalStreams.Add(stream as InternalStream);
-                return Result.Ok;
-            }
-
-            if (stream is SymbolScopeServerLayout)
-            {
-                rxStreams.Add(stream as SymbolScopeServerLayout);
-                return Result.Ok;
-            }
-
-            if (stream is SelectionTokenServerLayout)
-            {
-                txStreams.Add(stream as SelectionTokenServerLayout);
-                return Result.Ok;
-            }
-
-            if (stream is ViewInvokerServerLayout)
-            {
-                viewInvokerStreams.Add(stream as ViewInvokerServerLayout);
+            // The checks run in a fixed order, so a stream that matches more than one kind belongs
+            // only to the first matching list; InternalStream wins over the other three. For a
+            // removal, Ok is returned without checking whether the list actually held the stream.
+            if (stream is InternalStream internalStream)
+            {
+                if (listed) { internalStreams.Add(internalStream); }
+                else { internalStreams.Remove(internalStream); }
+                return Result.Ok;
+            }
+
+            if (stream is SymbolScopeServerLayout rxStream)
+            {
+                if (listed) { rxStreams.Add(rxStream); }
+                else { rxStreams.Remove(rxStream); }
+                return Result.Ok;
+            }
+
+            if (stream is SelectionTokenServerLayout txStream)
+            {
+                if (listed) { txStreams.Add(txStream); }
+                else { txStreams.Remove(txStream); }
+                return Result.Ok;
+            }
+
+            if (stream is ViewInvokerServerLayout viewInvokerStream)
+            {
+                if (listed) { viewInvokerStreams.Add(viewInvokerStream); }
+                else { viewInvokerStreams.Remove(viewInvokerStream); }
                 return Result.Ok;
             }
 
             // Streams of any other kind are not stored.
-            return Result.NotSupported;
-        }
-
-        protected Result UpdateDisk([NotNull] DiskSetServerLayout stream)
-        {
-            if (!NavigateDialog(stream))
-            {
-                return Result.InvalidStream;
-            }
-
-            if (stream is InternalStream)
-            {
-                // Ok is returned without checking whether the list actually held the stream.
-                internalStreams.Remove(stream as InternalStream);
-                return Result.Ok;
-            }
-
-            if (stream is SymbolScopeServerLayout)
-            {
-                rxStreams.Remove(stream as SymbolScopeServerLayout);
-                return Result.Ok;
-            }
-
-            if (stream is SelectionTokenServerLayout)
-            {
-                txStreams.Remove(stream as SelectionTokenServerLayout);
-                return Result.Ok;
-            }
-
-            if (stream is ViewInvokerServerLayout)
-            {
-                viewInvokerStreams.Remove(stream as ViewInvokerServerLayout);
-                return Result.Ok;
-            }
-
             return Result.NotSupported;
         }
 
@@ -154,13 +138,11 @@
                 {
                     // After QuotePath, a count of 1 marks the first user; later users share the
                     // already started stream.
-                    var returnCode = stateChanger.SearchPartition(DeviceTypeServerLayout.nextPropStore, stream);
+                    var returnCode = TraceFailure(
+                        stateChanger.SearchPartition(DeviceTypeServerLayout.nextPropStore, stream),
+                        "IncrementStreamUsage encountered problem starting stream {0}: {1}", stream);
                     if (returnCode != Result.Ok)
                     {
-                        nextPropStore.TraceEvent(TraceEventType.Error, 0,
-                                                 "IncrementStreamUsage encountered problem starting stream {0}: {1}",
-                                                 stream, returnCode);
-
                         // This undoes the QuotePath above, so UsageCount returns to 0 and the
                         // finally block clears the context bound in this call.
                         stream.RegisterBitmap();
@@ -173,9 +155,9 @@
             finally
             {
                 // Remove bound stream context if any stream starting error occured.
-                if (stream is RegistryServerLayout boundStreamContext && stream.UsageCount == 0)
-                {
-                    boundStreamContext.ListFile = null;
+                if (stream.UsageCount == 0)
+                {
+                    SetContext(stream, null);
                 }
             }
         }
@@ -191,18 +173,11 @@
             if (stream.UsageCount == 0)
             {
                 // A stop failure is only traced; cleanup still runs and Ok is returned.
-                var returnCode = stateChanger.SearchPartition(DeviceTypeServerLayout.syncObjectCache, stream);
-                if (returnCode != Result.Ok)
-                {
-                    nextPropStore.TraceEvent(TraceEventType.Error, 0,
-                                             "DecrementStreamUsage encountered problem stopping stream {0}: {1}",
-                                             stream, returnCode);
-                }
-
-                if (stream is RegistryServerLayout boundStreamContext)
-                {
-                    boundStreamContext.ListFile = null;
-                }
+                TraceFailure(
+                    stateChanger.SearchPartition(DeviceTypeServerLayout.syncObjectCache, stream),
+                    "DecrementStreamUsage encountered problem stopping stream {0}: {1}", stream);
+
+                SetContext(stream, null);
 
                 // Streams the subclass reports as registered stay listed so they can be started
                 // again; others are removed.
@@ -221,18 +196,38 @@
         /// </summary>
         private static void AttachContext([NotNull] DiskSetServerLayout stream, DiskSetServerLayout context)
         {
-            if (context == null)
-            {
-                return;
-            }
-
-            var reference = context as ContextStackServerLayout;
-            var boundStream = stream as RegistryServerLayout;
-
-            if (boundStream != null && stream.UsageCount == 0)
-            {
-                boundStream.ListFile = reference;
-            }
+            if (context != null && stream.UsageCount == 0)
+            {
+                SetContext(stream, context as ContextStackServerLayout);
+            }
+        }
+
+        /// <summary>
+        /// Sets the bound context, or clears it when context is null; a stream that is not a
+        /// RegistryServerLayout is left alone. Checking UsageCount is up to the caller.
+        /// </summary>
+        private static void SetContext([NotNull] DiskSetServerLayout stream,
+                                       [CanBeNull] ContextStackServerLayout context)
+        {
+            if (stream is RegistryServerLayout boundStream)
+            {
+                boundStream.ListFile = context;
+            }
+        }
+
+        /// <summary>
+        /// Traces a state changer result other than Ok as an error and returns the result
+        /// unchanged; format receives the stream as {0} and the result as {1}.
+        /// </summary>
+        private static Result TraceFailure(Result returnCode, [NotNull] string format,
+                                           [NotNull] DiskSetServerLayout stream)
+        {
+            if (returnCode != Result.Ok)
+            {
+                nextPropStore.TraceEvent(TraceEventType.Error, 0, format, stream, returnCode);
+            }
+
+            return returnCode;
         }
 
         /// <summary>
